The tutorial step factory knows one specialised step, the one for the position-is-now-open state. Every other state passed to Create gets the plain step view model, so a feature that wants its own step for its own state has to change the factory itself.

Let set-up code tell the concrete factory how to build the step for a given state type, matching by interface as the built-in choice does. Such a choice should win over the built-in steps, the most recent one first, and be able to decline a state. With nothing supplied, Create must behave exactly as today. Supplying one is for the main thread only.

Create is where a tutorial state turns into a step view model, and its whole knowledge is fixed in a type switch. The header comment sums it up: the position-is-now-open state gets its subclass, any other state gets the plain step view model. The comment above the switch says what extension means today: a new specialised state must go above default, because default matches everything. So the only way to add a specialised step is to write another case in this class, and probably to give it whatever further services that step needs.

That is the part I want to open up. The factory should keep its built-in choice, but also accept a creator for a state type from outside. I add a public generic method, RegisterStepViewModelCreator, which takes a function from the state type to an ITutorialStepViewModel. The creator closes over its own services, so the constructor keeps its parameter list and whatever builds the factory is unaffected.

A dictionary keyed by Type is the obvious store, but it fits badly. Looking up the runtime type of a state finds its concrete class, while specialised states are recognised here by type pattern, where an interface such as IStartTutorialState is a natural thing to match on. I therefore keep a list of functions, each wrapping the caller's creator in an "is TState" test and giving null when the state is of another type. An interface, a base type or a concrete class can then all serve as TState, as they can in a case label.

Order needs a decision. If the registered creators were asked only in the default branch, a registration for the position-is-now-open state would be accepted and then silently never used. Asking them before the switch avoids that trap and lets a set-up replace the built-in step on purpose. Among registrations, the newest goes to the front of the list, so a later one for the same or an overlapping type takes precedence. A creator that returns null declines, and the search moves on to earlier registrations and then to the switch.

Take a state that implements an invented interface ISwipeTutorialState and is not a position-is-now-open state. Under the present lines Create reaches default and returns a plain TutorialStepViewModel. With a creator registered for ISwipeTutorialState, the loop gets that creator's view model and returns it before the switch runs. For a state that does not implement the interface, the wrapper gives null, the loop ends, and the switch decides as it does now.

With no registrations the list is empty, the loop body never runs, and Create goes straight to the same switch. A null state behaves the same way even with registrations, since the type test fails for null and no creator is called. The list is a plain List and is not safe to share between threads, so the registration method asserts the main thread through ThreadAssert, which suits view model code. A registration affects only later calls to Create; step view models already handed out are left alone.

One limit is worth stating. The container registers this class as a singleton under ITutorialStepViewModelFactory, and I leave that interface as it is. Set-up code therefore needs the concrete type to register a creator, probably by casting the resolved instance once at start-up. Because there is a single instance, one registration then serves every consumer. If this proves useful, the method could move onto the interface later, but other implementations, such as test fakes, would have to be checked first.

Tests should pin down the empty case for both the position-is-now-open state and an ordinary state, a registration matched through an interface, a registration that replaces the built-in position step, two overlapping registrations where the later one wins, and a creator that returns null and so falls through. The header comment and the remark above the switch also need adjusting, since they describe the switch as the only place where a specialised step is chosen.

@@ -3,8 +3,11 @@
  * state machine, persistence service, command factories and tab service once and passes them on.
  * The start state has its own method, which returns the start step view model. Create picks the
  * position-is-now-open subclass for that state and falls back to the plain step view model for any
- * other state.
+ * other state. Creators registered for a state type are asked before either of these, so a feature
+ * can supply its own step without a new case here.
  */
+using System;
+using System.Collections.Generic;
 using Core.Container.Attributes;
 using Core.Tools.Threading.Asserts;
 using Mobile.Domain.Tutorial.Persistence;
@@ -25,6 +28,10 @@
         private readonly ITutorialPersistenceService _tutorialPersistenceService;
         private readonly ITutorialStateMachine _tutorialStateMachine;
 
+        // Newest registration first. Each entry gives null for a state it does not handle.
+        private readonly List<Func<ITutorialState, ITutorialStepViewModel>> _stepViewModelCreators =
+            new List<Func<ITutorialState, ITutorialStepViewModel>>();
+
         public TutorialStepViewModelFactory(
             ITutorialStateMachine tutorialStateMachine,
             IAsyncMobileRelayCommandFactory asyncAsyncMobileRelayCommandFactory,
@@ -43,6 +50,18 @@
             _mobileRelayCommandFactory = mobileRelayCommandFactory;
         }
 
+        public void RegisterStepViewModelCreator<TState>(Func<TState, ITutorialStepViewModel> createStepViewModel)
+            where TState : class, ITutorialState
+        {
+            // Asserts the main thread, since the list is not safe to share between threads.
+            ThreadAssert.IsMain();
+
+            // Goes to the front, so the newest registration is asked first. The creator may return
+            // null to leave a state to earlier registrations or to the built-in steps.
+            _stepViewModelCreators.Insert(0, tutorialState =>
+                tutorialState is TState matchingState ? createStepViewModel(matchingState) : null);
+        }
+
         public IStartStepViewModel CreateStartStepViewModel(IStartTutorialState startTutorialState)
         {
             // The async command factory is passed as the one the start step uses for its start
@@ -52,7 +71,17 @@
 
         public ITutorialStepViewModel Create(ITutorialState tutorialState)
         {
-            // Type patterns are tried in order, so any new specialised state must go above
+            // Registered creators come before the built-in steps, so they can also replace them.
+            foreach (var createStepViewModel in _stepViewModelCreators)
+            {
+                var registeredStepViewModel = createStepViewModel(tutorialState);
+                if (registeredStepViewModel != null)
+                {
+                    return registeredStepViewModel;
+                }
+            }
+
+            // Type patterns are tried in order, so any new built-in specialised state must go above
             // default, which matches every state, including a start state passed here.
             switch (tutorialState)
             {
